In the "find server" dialog, the Ydernummer field takes any text. When the field is shown and not empty, whatever was typed goes to the client exactly as entered. That includes letters, stray spaces, or a field holding nothing but blanks. The number only reaches FindLocalServer when the user clicks "Søg", because Enter in the field does nothing.

In the Ydernummer mode, the dialog should:
- show at once under the field when the entry is not a plain number, and refuse to search until it is fixed;
- ignore surrounding spaces;
- start with the cursor in the field;
- let Enter start the search.

Today `show` fills in the two message labels and, for status 1, makes InfoPanel visible so the Ydernummer text box appears. `SearchButton_Click` then takes the lock. If the status is 1 and `YdernrTextBox.Text.Length>0`, it passes the raw text to `client.FindLocalServer`. Otherwise it passes null. After that the form closes. No check on the content stands between the text box and the client. The only rule is "not empty", so a typo goes straight out as a search parameter.

Take " 123456 " with spaces around it. Today's code sends " 123456 " unchanged. "12a4" is sent as "12a4". A field holding only three spaces has length 3, so it is sent as "   " rather than null, even though the user plainly meant "no number". Whatever the client does with that value, the user gets no hint that the entry was malformed. The dialog also closes immediately, so the user cannot correct it in place.

The second gap is the keyboard. The dialog is small, pops up at the bottom-right of the screen and is activated, but nothing focuses the text box. Pressing Enter inside it does nothing useful, because the single-line box just beeps. The user has to reach for the mouse twice: once to click into the field and once to press "Søg".

I want validation that runs while the user types, not only at click time. The rule is deliberately simple. After trimming, an empty text is valid and means "send null". Otherwise the trimmed text must consist only of the characters '0' through '9'. I compare against the character range instead of using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, and those would pass the check while still being something the client almost certainly does not expect. I do not guess at a required length. Nothing in this code states one, and a wrong length rule would block valid numbers.

To show the problem I need a place in the form. InfoPanel runs from y=152 with height 37, so it ends at 189, and the buttons start at 205. A new red label at (18, 189), 243 by 14, fits within that gap and lines up with the panel's left edge. It lives in FindServerPanel, hidden by default, with the next free tab index, 13. It is declared, created and added in designer style, like the other controls, so the designer can still load the form.

A single private method decides the state. If `status` is not 1, Search is always enabled and the error label is hidden, because in mode -1 the field is not visible and its content is irrelevant. If `status` is 1, the method validates the text. It sets the label text to "Ydernummer må kun indeholde cifre" and shows it when the text is invalid, and enables or disables `SearchButton` to match. The text box's TextChanged event calls this method. So does `show` after its switch, because a reused instance may still hold text from an earlier call, and the mode may have changed since then.

I considered validating only in `SearchButton_Click` and keeping the dialog open with a message box. That is the minimal approach the current code suggests. But it gives feedback only after the attempt and adds a modal popup on top of a dialog that is already interrupting the user. Disabling the button while the input is wrong makes the state visible at all times.

Still, `SearchButton_Click` re-checks the text inside its lock. `PerformClick` from the Enter handler only fires when the button is enabled. Even so, the button state is derived from events, and the click handler is the last gate before `FindLocalServer`. If the trimmed text is invalid there, it refreshes the state, puts focus back in the field and returns without closing and without calling the client. Returning from inside the `lock` releases it normally. If the text is valid, the trimmed text is sent when non-empty, and null otherwise.

With the new lines, " 123456 " is sent as "123456". "12a4" disables Search and shows the message, and nothing is sent until the letter is removed. A field of three spaces trims to empty, so Search stays enabled and `FindLocalServer` receives null. In mode -1, whatever sits in the hidden field, Search stays enabled and null is sent, exactly as now. The client does notice two differences: surrounding whitespace is gone, and blank-only entries now arrive as null. Both are intended.

For the keyboard, `show` in case 1 sets `ActiveControl` to the text box and selects its contents, so a reused dialog lets the user overwrite an old entry directly. A KeyDown handler on the text box reacts to Enter. It marks the key handled and suppresses the key press, so the box does not beep, and calls `SearchButton.PerformClick()` only when the button is enabled.

I deliberately do not wire Escape to Cancel. Here Cancel calls `client.gui_lukSentinel` and ends the whole application, so one stray keystroke should not do that. For the same reason I leave Form.CancelButton alone. The field named `CancelButton` also hides that property, which would make it awkward to set anyway.

Statuses other than -1 and 1 still leave the labels and InfoPanel as the previous call left them, so that comment stays true. The new state method treats those statuses like -1 and simply enables Search, which matches what the click handler does with them: it sends null. The doc comment on `status` says `SearchButton_Click` reads only the value 1. The new state method reads it too, so that comment needs updating.

The new handlers run on the UI thread. `show` and the click handler already do UI work while holding `synchRoot`, so I keep the state method free of its own locking and have it read `this.status`. It is called from inside the existing lock in `show` and from the click handler, and otherwise from the text box's events on the same thread. The caller in the client only calls `show(code, errMsg, infoMsg, this)`, and that signature does not change.

A test should pin down the validation rule directly: "", "   ", "123" and " 123 " are valid, while "12a", "1 2", "-5" and full-width digits are not. It should also pin down what `FindLocalServer` receives:
- " 123 " in mode 1 gives "123";
- "   " gives null;
- any text in mode -1 gives null;
- "12a" in mode 1 leads to no call at all, with the form still open.

A form-level check should confirm that Search is disabled and the error label visible right after `show(1, …)` on an instance whose field still holds invalid text. It should also confirm that switching the same instance to `show(-1, …)` re-enables Search and hides the label.

@@ -29,8 +29,8 @@
         private System.ComponentModel.Container components;
         private Client client;
         /// <summary>
-        /// -1 means the Ydernummer field is hidden and 1 means it is shown; SearchButton_Click
-        /// reads only the value 1.
+        /// -1 means the Ydernummer field is hidden and 1 means it is shown; SearchButton_Click and
+        /// UpdateSearchState read only the value 1.
         /// </summary>
         private int status;
         private System.Windows.Forms.Panel FindServerPanel;
@@ -43,6 +43,7 @@
         private System.Windows.Forms.TextBox YdernrTextBox;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label InfoMessageLabel;
+        private System.Windows.Forms.Label YdernrErrorLabel;
 
         public static void show(int status, string errorMessage, string infoMessage, Client client) {
             lock (synchRoot) {
@@ -79,8 +80,15 @@
                         singleton.ErrorMessageLabel.Text = errorMessage;
                         singleton.InfoMessageLabel.Text = infoMessage;
                         singleton.InfoPanel.Visible = true;
+                        // put the cursor in the Ydernummer field so a number can be typed and sent with Enter
+                        singleton.ActiveControl = singleton.YdernrTextBox;
+                        singleton.YdernrTextBox.SelectAll();
                         break;
                 }
+
+                // A reused form may still hold text from an earlier call, and the mode may have
+                // changed, so Search and the error line are refreshed on every show.
+                singleton.UpdateSearchState();
             }
         }
 
@@ -122,6 +130,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.InfoMessageLabel = new System.Windows.Forms.Label();
+            this.YdernrErrorLabel = new System.Windows.Forms.Label();
             this.FindServerPanel.SuspendLayout();
             this.InfoPanel.SuspendLayout();
             this.SuspendLayout();
@@ -135,6 +144,7 @@
             this.FindServerPanel.Controls.Add(this.SearchButton);
             this.FindServerPanel.Controls.Add(this.label3);
             this.FindServerPanel.Controls.Add(this.label1);
+            this.FindServerPanel.Controls.Add(this.YdernrErrorLabel);
             this.FindServerPanel.Location = new System.Drawing.Point(0, 0);
             this.FindServerPanel.Name = "FindServerPanel";
             this.FindServerPanel.Size = new System.Drawing.Size(274, 251);
@@ -155,6 +165,8 @@
             this.YdernrTextBox.Name = "YdernrTextBox";
             this.YdernrTextBox.Size = new System.Drawing.Size(74, 20);
             this.YdernrTextBox.TabIndex = 12;
+            this.YdernrTextBox.TextChanged += new System.EventHandler(this.YdernrTextBox_TextChanged);
+            this.YdernrTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.YdernrTextBox_KeyDown);
             // 
             // label7
             // 
@@ -218,6 +230,15 @@
             this.InfoMessageLabel.Name = "InfoMessageLabel";
             this.InfoMessageLabel.Size = new System.Drawing.Size(244, 35);
             this.InfoMessageLabel.TabIndex = 12;
+            // 
+            // YdernrErrorLabel
+            // 
+            this.YdernrErrorLabel.ForeColor = System.Drawing.Color.Red;
+            this.YdernrErrorLabel.Location = new System.Drawing.Point(18, 189);
+            this.YdernrErrorLabel.Name = "YdernrErrorLabel";
+            this.YdernrErrorLabel.Size = new System.Drawing.Size(243, 14);
+            this.YdernrErrorLabel.TabIndex = 13;
+            this.YdernrErrorLabel.Visible = false;
             // 
             // FindServer
             // 
@@ -251,11 +272,20 @@
         private void SearchButton_Click(object sender, EventArgs e) {
             string ydernr = null;
             lock (synchRoot) {
-                // The typed number is sent only in mode 1 and only when it is not empty; otherwise
-                // FindLocalServer receives null.
-                if (singleton.status == 1)
-                    if(YdernrTextBox.Text.Length>0)
-                        ydernr = YdernrTextBox.Text;
+                // The typed number is sent only in mode 1 and only when it is not empty after
+                // trimming; otherwise FindLocalServer receives null. Text that is not all digits
+                // is refused here as well, so nothing malformed reaches the client even if the
+                // button state is out of date; the form then stays open for correction.
+                if (singleton.status == 1) {
+                    string text = YdernrTextBox.Text.Trim();
+                    if (!IsValidYdernr(text)) {
+                        UpdateSearchState();
+                        YdernrTextBox.Focus();
+                        return;
+                    }
+                    if (text.Length > 0)
+                        ydernr = text;
+                }
 
                 singleton.client.FindLocalServer(ydernr);
             }
@@ -268,5 +298,43 @@
             // Application.Exit is refused by the client's visible invoke form).
             client.gui_lukSentinel("", false);
         }
+
+        /// <summary>
+        /// Enables Search and shows or hides YdernrErrorLabel from the current Ydernummer text.
+        /// Only mode 1 shows the field, so every other mode always allows Search.
+        /// </summary>
+        private void UpdateSearchState() {
+            bool valid = this.status != 1 || IsValidYdernr(YdernrTextBox.Text);
+            YdernrErrorLabel.Text = valid ? "" : "Ydernummer må kun indeholde cifre";
+            YdernrErrorLabel.Visible = !valid;
+            SearchButton.Enabled = valid;
+        }
+
+        /// <summary>
+        /// An empty field (or one holding only spaces) is valid and means no number is sent;
+        /// otherwise the trimmed text must consist of the digits 0-9 only.
+        /// </summary>
+        private static bool IsValidYdernr(string text) {
+            string trimmed = text.Trim();
+            foreach (char c in trimmed) {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private void YdernrTextBox_TextChanged(object sender, EventArgs e) {
+            UpdateSearchState();
+        }
+
+        private void YdernrTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // swallow the key so the single-line box does not beep
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (SearchButton.Enabled)
+                SearchButton.PerformClick();
+        }
     }
 }
